The firmware thresholds in the constants class exist only as loose named values. Code that knows a model code, a protocol suffix or a firmware code has to know which constant goes with it, so checks turn into long chains of hand-picked comparisons. Adding a model or protocol means touching every such chain. The firmware download links are also rebuilt by hand from three suffixes. The constants should also be reachable by the identifier the program already parses: model, protocol suffix or firmware code. The ordered set of download links for a model should be available too. All existing constants must keep their names and values.

The class is a flat list of `const` fields. It covers firmware prefixes, regex fragments for flex code extraction, network defaults, web server ports, paths, titles, and several groups of firmware thresholds. Besides the two HTTPS minimums, there are four groups of thresholds. Ten fields give the minimum firmware version at which each model gets the new Flex firmware. Six give the minimum key firmware version per protocol variant. Five firmware codes are tied to MODBUS function 46 authentication. Four minimum versions govern AV token authentication. Each value is reachable only by its exact name.

From elsewhere in the program I know that the capability code compares `fwVer` against `MIN_KEY0_FWVER_FLEX`, `MIN_KEYE_FWVER_FLEX` and the others, one `if` per constant. It also compares `FwCode` against the R203 firmware codes one at a time. The firmware manager builds download URLs by joining `BASE_DRATEFEN_FW_LINK`, a `"{0}"` placeholder and one of the three link suffixes. So the pairing between an identifier and its threshold lives only in the caller's head and in the naming convention. The pairings are model code to `MIN_<model>_FWVER_FLEX`, suffix letter to `MIN_KEY<letter>_FWVER_FLEX`, and R203 firmware code to the token-auth version of the same model. That is the weakness. The data is tabular by nature but is stored as scattered scalars.

I want lookup tables next to the constants they index, each with a small accessor. All of them are built from the existing constants, so no value is duplicated and nothing existing is renamed. Every current reference, such as `Constants.HWVER_SUFFIX` or `Constants.MIN_KEYP_FWVER_FLEX`, keeps compiling and keeps its value. Because the tables reference the `const` fields, a threshold changed in one place changes everywhere.

The other approach the file hints at is turning each group into an enum, or into a small class with fields. That would break the callers that use the constants by name, and those names are part of the contract. It would also force string parsing into the enum. Read-only dictionaries keyed by what the program already has in hand are less invasive. I wrap them in `ReadOnlyDictionary` and expose them as `IReadOnlyDictionary`, so nobody can mutate shared state through a static field. That needs `System.Collections.Generic` and `System.Collections.ObjectModel` as new imports.

There are several tables. First, a read-only list of the six single-character protocol suffixes, in declaration order. `OTHER_PROT_SUFFIX` is a regex for bracketed protocols, not a literal suffix, so it stays out. Second, the Flex-by-model table. Its keys follow the model part of each constant name: `RSG3`, `RSG3P`, `R4RTD8DIDO2`, `R4RTD8DIDO2P` and so on. The double underscore in names like `MIN_RSG3__FWVER_FLEX` is only padding for the non-P variant, so it does not become part of the key. These keys should probably be checked against the cleaned machine IDs the capability code produces with `RemoveSuffix` and `CleanMachineIdItem`. I use `StringComparer.OrdinalIgnoreCase` because machine IDs read from devices may differ in case. Third, the key table, keyed by the suffix constants themselves with an ordinal comparer. `"0"` maps to `MIN_KEY0_FWVER_FLEX`, `"P"` to `MIN_KEYP_FWVER_FLEX`, and the others likewise. Fourth, the token-auth table keyed by firmware code. The R203E has two codes, `MIN_R203E_FWCODE_FLEX_1` and `_2`, and both map to `MIN_R203E_FWVER_TOKENAUTH`.

I deliberately keep the token-auth table as a pure pairing. The capability code decides when token auth applies and treats some R203E codes specially. The table only answers which minimum version belongs to a code, and the decision logic stays where it is.

Each accessor returns `int?`. When the key is unknown, the answer is `null` rather than a sentinel like 0. A 0 would be wrong here, because 0 is a real threshold for R203E, R203P and R203U and means "always". String accessors treat a null or empty input as unknown and trim the input before lookup. This mirrors how the capability code already trims `MachineID`.

For links, I add an ordered list of the three suffixes and a method that returns the full URLs for a model, latest first. It builds them the same way the firmware manager does: base link, then model, then suffix. For model `R485PRO`, today the caller writes `BASE_DRATEFEN_FW_LINK + "{0}" + LATEST_FW_SUFFIX` and formats it. The new method returns three strings. The first is the base link followed by `R485PRO/latest_firmware`, then `.../second-to-last_firmware` and `.../third-last_firmware`. These are the same URLs the caller produces now. The firmware manager can switch later. It does not have to.

Some examples of the lookups. `GetMinKeyFwVerFlex("I")` returns 103, the same as reading `MIN_KEYI_FWVER_FLEX` directly. `GetMinKeyFwVerFlex("[OPC]")` returns null, because bracketed protocols are not in the table. `GetMinTokenAuthFwVer(1987)` returns 1074, and `GetMinTokenAuthFwVer(2008)` returns 0. `GetMinFlexFwVer("rsg3p")` returns 1000 because of the case-insensitive comparer. `GetMinFlexFwVer(null)` returns null.

Edge cases. Static readonly fields that reference `const` fields are safe whatever the declaration order, because consts are compile-time values. So placing each table right below its constants causes no initialization-order issue. The `FW_LINK_SUFFIXES` list is a static readonly field declared before `GetFwLinks`, and it is initialized when the type is first touched. `Array.AsReadOnly` hands back a `ReadOnlyCollection`, so the list cannot be changed through a cast. The dictionaries get the same protection from `ReadOnlyDictionary`.

Nothing else in the file changes. Network defaults, ports, titles, paths and every existing threshold keep their text and values. No comment becomes false, because each table sits under the comment describing its group and adds a one-line comment of its own.

A test should pin down several things. Every entry of each table must equal the constant it names. That catches a copy mistake such as pairing `"E"` with `MIN_KEYI_FWVER_FLEX`. The protocol suffix list must contain exactly the six literal suffixes. The model lookup must be case-insensitive and the key lookup ordinal. Unknown keys and null input must yield null, while 0 must come back as 0 for R203E codes. `GetFwLinks` must return three URLs in latest, second-to-last, third-last order and match the strings the firmware manager builds today. The tables must also reject mutation through a cast to `IDictionary`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace it.dratefen.discovery.Classes
 {
@@ -16,6 +18,12 @@
         public const String OPCUA_SUFFIX = @"U";
         public const String CLOUD_SUFFIX = @"C";
         public const String OTHER_PROT_SUFFIX = @"\[\w+\]";
+
+        // Single-character protocol suffixes (bracketed protocols matched by OTHER_PROT_SUFFIX are not included)
+        public static readonly IReadOnlyList<String> FLEX_PROTOCOL_SUFFIXES = Array.AsReadOnly(new String[]
+        {
+            MODBUS_SUFFIX, PROFINET_SUFFIX, ETHERNETIP_SUFFIX, IEC61850_SUFFIX, OPCUA_SUFFIX, CLOUD_SUFFIX
+        });
 
         // Network
         public const String BROADCAST = "255.255.255.255";
@@ -68,12 +76,54 @@
         public const int MIN_R32DIDO2__FWVER_FLEX = 1000;
         public const int MIN_R32DIDO2P_FWVER_FLEX = 1000;
 
+        // Minimum Flex firmware version by model code (case insensitive)
+        public static readonly IReadOnlyDictionary<String, int> MIN_FWVER_FLEX_BY_MODEL = new ReadOnlyDictionary<String, int>(
+            new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RSG3", MIN_RSG3__FWVER_FLEX },
+                { "RSG3P", MIN_RSG3P_FWVER_FLEX },
+                { "R4RTD8DIDO2", MIN_R4RTD8DIDO2__FWVER_FLEX },
+                { "R4RTD8DIDO2P", MIN_R4RTD8DIDO2P_FWVER_FLEX },
+                { "R4AO8DIDO2", MIN_R4AO8DIDO2__FWVER_FLEX },
+                { "R4AO8DIDO2P", MIN_R4AO8DIDO2P_FWVER_FLEX },
+                { "R8AI8DIDO2", MIN_R8AI8DIDO2__FWVER_FLEX },
+                { "R8AI8DIDO2P", MIN_R8AI8DIDO2P_FWVER_FLEX },
+                { "R32DIDO2", MIN_R32DIDO2__FWVER_FLEX },
+                { "R32DIDO2P", MIN_R32DIDO2P_FWVER_FLEX }
+            });
+
+        public static int? GetMinFlexFwVer(String model)
+        {
+            if (String.IsNullOrEmpty(model)) return null;
+            int ver;
+            return MIN_FWVER_FLEX_BY_MODEL.TryGetValue(model.Trim(), out ver) ? ver : (int?)null;
+        }
+
         public const int MIN_KEY0_FWVER_FLEX = 209;
         public const int MIN_KEYE_FWVER_FLEX = 202;
         public const int MIN_KEYI_FWVER_FLEX = 103;
         public const int MIN_KEYP_FWVER_FLEX = 301;
         public const int MIN_KEYU_FWVER_FLEX = 101;
         public const int MIN_KEYC_FWVER_FLEX = 100;
+
+        // Minimum key firmware version by protocol suffix
+        public static readonly IReadOnlyDictionary<String, int> MIN_KEY_FWVER_FLEX_BY_SUFFIX = new ReadOnlyDictionary<String, int>(
+            new Dictionary<String, int>(StringComparer.Ordinal)
+            {
+                { MODBUS_SUFFIX, MIN_KEY0_FWVER_FLEX },
+                { ETHERNETIP_SUFFIX, MIN_KEYE_FWVER_FLEX },
+                { IEC61850_SUFFIX, MIN_KEYI_FWVER_FLEX },
+                { PROFINET_SUFFIX, MIN_KEYP_FWVER_FLEX },
+                { OPCUA_SUFFIX, MIN_KEYU_FWVER_FLEX },
+                { CLOUD_SUFFIX, MIN_KEYC_FWVER_FLEX }
+            });
+
+        public static int? GetMinKeyFwVerFlex(String protocolSuffix)
+        {
+            if (String.IsNullOrEmpty(protocolSuffix)) return null;
+            int ver;
+            return MIN_KEY_FWVER_FLEX_BY_SUFFIX.TryGetValue(protocolSuffix.Trim(), out ver) ? ver : (int?)null;
+        }
 
 
         // From the following FW codes audio/video authentication must be done using the
@@ -91,6 +141,23 @@
         public const int MIN_R203P_FWVER_TOKENAUTH = 0;    //  "      "      "
         public const int MIN_R203U_FWVER_TOKENAUTH = 0;    //  "      "      "
 
+        // Minimum AV token authentication firmware version by firmware code
+        public static readonly IReadOnlyDictionary<int, int> MIN_FWVER_TOKENAUTH_BY_FWCODE = new ReadOnlyDictionary<int, int>(
+            new Dictionary<int, int>
+            {
+                { MIN_R2030_FWCODE_FLEX, MIN_R2030_FWVER_TOKENAUTH },
+                { MIN_R203E_FWCODE_FLEX_1, MIN_R203E_FWVER_TOKENAUTH },
+                { MIN_R203E_FWCODE_FLEX_2, MIN_R203E_FWVER_TOKENAUTH },
+                { MIN_R203P_FWCODE_FLEX, MIN_R203P_FWVER_TOKENAUTH },
+                { MIN_R203U_FWCODE_FLEX, MIN_R203U_FWVER_TOKENAUTH }
+            });
+
+        public static int? GetMinTokenAuthFwVer(int fwCode)
+        {
+            int ver;
+            return MIN_FWVER_TOKENAUTH_BY_FWCODE.TryGetValue(fwCode, out ver) ? ver : (int?)null;
+        }
+
         // Max timeout for client to detect the reboot of FW Update and then reconnect
         public const int FW_UPDATE_TIMEOUT = 40;
         public const string FW_UPD_TOKENS = "OK,pageWaitUpd,1";
@@ -100,5 +167,19 @@
         public const string LATEST_FW_SUFFIX = @"/latest_firmware";
         public const string SECOND_TO_LAST_FW_SUFFIX = @"/second-to-last_firmware";
         public const string THIRD_LAST_FW_SUFFIX = @"/third-last_firmware";
+
+        // Firmware link suffixes ordered from the latest to the oldest
+        public static readonly IReadOnlyList<string> FW_LINK_SUFFIXES = Array.AsReadOnly(new string[]
+        {
+            LATEST_FW_SUFFIX, SECOND_TO_LAST_FW_SUFFIX, THIRD_LAST_FW_SUFFIX
+        });
+
+        public static string[] GetFwLinks(string model)
+        {
+            string[] links = new string[FW_LINK_SUFFIXES.Count];
+            for (int i = 0; i < links.Length; i++)
+                links[i] = BASE_DRATEFEN_FW_LINK + model + FW_LINK_SUFFIXES[i];
+            return links;
+        }
     }
 }
